The fortress data models leave each screen to work out how far a family still is from the next fortress level. The required quantity sits in four separate fields, one per level, and the donations come back as a bare list. The models should answer directly how much of an object a level needs, how much has been donated, and how much is still missing.

A fortress level requirement is held in `FortressLevel` as one `object_id` plus four separate fields, `qta_lv2` to `qta_lv5`. The donations arrive as `FortressDonationList`, which holds a plain `List<FortressDonation>` of `object_id`/`qta` pairs. Both are passive data holders. Any code that wants to show "still need N of this object for level L" has to pick the right `qta_lvX` field with its own branching. It then has to loop the donation list to add up the matching object, and clamp the difference at zero. That logic belongs with the data and should live in one place, not in every panel that shows it.

I want a level-indexed accessor on `FortressLevel`, a per-object total on `FortressDonationList`, and a "missing" helper that combines them. I choose methods over new fields or properties on purpose. These classes are filled by JSON replies from the server and carry `[Serializable]`. A method adds nothing to what gets read or written, so the wire format stays exactly as it is, while a property could be picked up by a serializer. I also keep the integer level rather than the `FortUpgradeEnum`. The enum starts at `UP1 = 1`, which probably matches level numbers, but the fields themselves are named by level, so an `int` is the least surprising key.

For edge cases, level 1 and anything outside 2–5 have no field, so the accessor returns 0, meaning nothing required. The donation total sums every matching entry rather than stopping at the first one, because nothing in the reply type promises one row per object. If the reply left `objects` null, the total is 0 instead of throwing. The missing amount never goes below zero, so an over-donated object reads as complete. Nothing existing changes. The fields and class names stay as they are, so current readers of `objects`, `object_id` and the `qta_lv*` fields are unaffected.

Here is an example. Take a `FortressLevel` with `object_id` 894 and `qta_lv3` 40, and a donation list holding {894, 15}, {894, 10} and {950, 5}. Today a caller gets only raw numbers and must compute the answer itself. With the helpers, `QtaForLevel(3)` gives 40, `QtaOf(894)` gives 25, and `MissingFor(level, 3)` gives 15. `QtaForLevel(1)` gives 0 and `MissingFor(level, 1)` gives 0. If the donations for 894 totalled 50, `MissingFor(level, 3)` would also give 0, not -10.

A test should pin these cases down: each level from 2 to 5 maps to its own field, and levels 1 and 6 return 0. Duplicate donation rows for one object are summed. Other objects are ignored. A null list gives 0. The missing value is clamped at zero.

@@ -335,14 +335,50 @@
 
 /// <summary>Quantities of an object needed for each fortress level.</summary>
 [Serializable]
-public class FortressLevel { public int object_id, qta_lv2, qta_lv3, qta_lv4, qta_lv5; }
+public class FortressLevel
+{
+    public int object_id, qta_lv2, qta_lv3, qta_lv4, qta_lv5;
+
+    /// <summary>Quantity needed for the given level (2-5); 0 for any other level.</summary>
+    public int QtaForLevel(int level)
+    {
+        switch (level)
+        {
+            case 2: return qta_lv2;
+            case 3: return qta_lv3;
+            case 4: return qta_lv4;
+            case 5: return qta_lv5;
+            default: return 0;
+        }
+    }
+}
 
 /// <summary>Request of /Get_FortressDonations.</summary>
 public class Get_FortressDonation { public int family_id, fortress_level; }
 
 /// <summary>Reply of /Get_FortressDonations.</summary>
 [Serializable]
-public class FortressDonationList { public List<FortressDonation> objects; }
+public class FortressDonationList
+{
+    public List<FortressDonation> objects;
+
+    /// <summary>Total quantity donated of an object; 0 if none.</summary>
+    public int QtaOf(int object_id)
+    {
+        int total = 0;
+        if (objects == null) return 0;
+        foreach (FortressDonation donation in objects)
+            if (donation.object_id == object_id) total += donation.qta;
+        return total;
+    }
+
+    /// <summary>Quantity of an object still missing to reach a level; never below 0.</summary>
+    public int MissingFor(FortressLevel required, int level)
+    {
+        int missing = required.QtaForLevel(level) - QtaOf(required.object_id);
+        return missing > 0 ? missing : 0;
+    }
+}
 
 /// <summary>Quantity of an object donated.</summary>
 [Serializable]
